A sensor describes the curve that turns an analog input reading into a value, but the class only stores that curve's points. It gives no way to actually convert a reading. Any screen that wants a real value today has to redo the lookup itself and handle unsorted points on its own.

The sensor should turn a reading into its value by straight-line interpolation between neighbouring points, whatever order the points are in. It should say when its points cannot form a curve, and whether a reading falls inside the range its points cover.

The class summary says a sensor is "the curve that turns an analog input reading into a value". The code stops at storage, though. ReadFileCreateSensor fills Points from the lines after the bracketed unit, in file order. Text writes them back in list order, with the value divided by 10. Nothing here evaluates the curve. The doc promises a conversion the type does not offer, so that knowledge ends up wherever a reading is shown, if anywhere.

I want the conversion to live next to the points. That is where the units and the tenths scaling are already known: Text writes `(decimal)p.Value / 10`, so Value is held in tenths and Input is a whole number. A test expects inputs 4000 and 20000 and writes -40 and 12.5 as values. I reuse exactly that cast and division, so the value a caller gets matches the value the file shows.

The first question is when the points form a usable curve at all. One point, or none (a fresh SENSOR or a missing file), gives no slope. Two points with the same input give a vertical step and a division by zero. I add a read-only property that names the problem as text, or returns null when the curve is usable.

It reports fewer than two points first. Then it walks Points with a HashSet<int> and reports the first input that repeats, with the unit from UnitText so the message reads like "Input 697 Ohm repeats". A form can show that text next to the grid without guessing.

I considered a bool instead. A message is more useful to the editor form, and null still works as the yes or no answer.

Conversion itself is linear interpolation. The file format never promises ascending inputs: an NTC table could be typed either way round, and the parsing loop simply appends lines. So I sort a copy by Input rather than requiring order or reordering Points in place. Reordering Points would change what Text writes back and what the grid shows, and nothing asks for that. A small private helper returns the sorted copy so both new methods share it.

For a reading between two points, I find the first point whose input is not below the reading and interpolate from its predecessor. Everything is in decimal, which keeps results exact enough to compare in tests and matches the decimal text of the file.

Readings outside the table raise a real choice. There are two options: extend the end segment, or hold the end value. Extending works for a two-point 4–20 mA line. For a resistance table it easily produces nonsense far from the measured points. I hold the end value instead, since the table is only trusted where it was measured.

So that a fault such as a broken loop is not silently hidden, I add a separate check that tells whether a reading lies within the first and last inputs. Callers can then flag the reading while still getting a bounded value. Both methods give up cleanly on an unusable curve. The value method returns null, hence decimal?, and the range check returns false.

Take the current sensor from the test, with points 4000→-40 and 20000→12.5. Today there is no answer at all for a reading of 12000. With the new lines, -40 + 52.5·8000/16000 gives -13.75. A reading of 3000 gives -40, because it is held at the first point, and the range check reports false.

For the resistance example in the class summary, 697→100 and 10000→25, a reading of 5000 gives 100 − 75·4303/9303. That is about 65.3. The answer is the same if the file lists the 10000 line first, because the lookup sorts.

The loop cannot run past the end. Before it starts, readings at or beyond the last input have already returned, so some sorted point is always above the reading. The divisor b.Input − a.Input is never zero, because repeats make the curve unusable before we get that far. The new code needs System.Linq for OrderBy and ToList, so the using list grows by one.

Existing behaviour stays as it is. ReadFileCreateSensor, Text, Icon, UnitText and CircleSensorType are untouched, so the stored format and the test expectations on Text still hold. I extend the class summary with one line saying the curve is read between points regardless of line order, and I give Points a doc comment saying the list stays in file order while the lookup sorts.

Tests should pin down several cases:
- interpolation at a midpoint (the -13.75 case);
- exact hits on a point;
- clamping on both ends, with the range check false;
- a file written in descending input order giving the same values;
- a single-point sensor and a repeated input both returning null, each with its own message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace libR5
@@ -14,6 +15,8 @@
     ///   [Ohm]
     ///   697;100
     ///   10000;25
+    /// ValueAt reads the curve straight between neighbouring points, so the order of the lines
+    /// does not matter; the points must be at least two and no input may repeat (CurveError).
     /// </summary>
     public class SENSOR
     {
@@ -41,6 +44,21 @@
             }
         }
         /// <summary>
+        /// Why the points do not make a curve, or null when they do: at least two points are
+        /// needed and no input may repeat.
+        /// </summary>
+        public string CurveError
+        {
+            get
+            {
+                if (Points.Count < 2) return "At least two points are needed";
+                var inputs = new HashSet<int>();
+                foreach (SensorPoint p in Points)
+                    if (!inputs.Add(p.Input)) return "Input " + p.Input + " " + UnitText + " repeats";
+                return null;
+            }
+        }
+        /// <summary>
         /// The icon of the sensor type, from Icons (filled by the form).
         /// </summary>
         public Image Icon => Icons[(int)Type];
@@ -49,6 +67,9 @@
         /// </summary>
         public string UnitText => unitsText[(int)Type];
         public SensorType Type { get; set; }
+        /// <summary>
+        /// The points of the curve, in file order; ValueAt and IsInRange read them sorted by input.
+        /// </summary>
         public List<SensorPoint> Points { get; set; }
         public static string extention { get; } = ".sns";
         /// <summary>
@@ -95,5 +116,40 @@
         {
             return (SensorType)(((int)t + 1) % Enum.GetValues(typeof(SensorType)).Length);
         }
+
+        /// <summary>
+        /// The value of an input reading, straight between the two neighbouring points; below the
+        /// first input the first value, above the last input the last value. Null while CurveError
+        /// is not null.
+        /// </summary>
+        public decimal? ValueAt(decimal input)
+        {
+            if (CurveError != null) return null;
+            List<SensorPoint> sorted = SortedPoints();
+            SensorPoint first = sorted[0], last = sorted[sorted.Count - 1];
+            if (input <= first.Input) return (decimal)first.Value / 10;
+            if (input >= last.Input) return (decimal)last.Value / 10;
+            int i = 1;
+            while (input > sorted[i].Input) i++;
+            SensorPoint a = sorted[i - 1], b = sorted[i];
+            decimal y0 = (decimal)a.Value / 10, y1 = (decimal)b.Value / 10;
+            return y0 + (y1 - y0) * (input - a.Input) / (b.Input - a.Input);
+        }
+
+        /// <summary>
+        /// Whether the reading lies between the first and the last input of the curve, ends
+        /// included; false while CurveError is not null.
+        /// </summary>
+        public bool IsInRange(decimal input)
+        {
+            if (CurveError != null) return false;
+            List<SensorPoint> sorted = SortedPoints();
+            return input >= sorted[0].Input && input <= sorted[sorted.Count - 1].Input;
+        }
+
+        private List<SensorPoint> SortedPoints()
+        {
+            return Points.OrderBy(p => p.Input).ToList();
+        }
     }
 }
